A new mini scale title starts with Align at Center, yet the property declares Far as its default. Clearing Align therefore moves the title to Far, and an explicit Far looks like the default to serializers. The declared default should match the Center starting value.

Align currently has two competing defaults. The dependency property metadata, the m_enumAlign initialiser and the DefaultValue attribute all say Alignment.Far, while Construct overwrites the field with Alignment.Center and pushes that through SetCurrentValue. A title therefore starts at Center while everything that describes the property claims Far. SetCurrentValue changes only the effective value, so the declared default underneath stays Far.

Two inputs show the effect. On a fresh title, calling ClearValue on AlignProperty takes Align from Center to Far, although nobody asked for Far; with the default declared as Center it stays Center. If someone sets Align to Far, a serializer that trusts the attribute sees a match with the default and may leave it out, so the title comes back as Center. Once the attribute says Center, Far counts as a real difference and gets written, while an untouched Center can safely be left out.

The opposite repair, dropping the Center assignment and letting Far win, would also remove the contradiction, but it would move every title that never sets Align. I prefer to declare Center in the metadata, the field and the attribute together. The field has to follow because its comment requires it to match the metadata default; otherwise the first change check compares against a stale value. With all three at Center, the Construct override has nothing left to do beyond calling its base, so it can go and the inherited method runs directly. The shadow comment that refers back to how Align is set must then stand on its own.

The visible change is for code that clears Align and counts on getting Far: it now gets Center and should set Far explicitly. Content that omits Align still loads as Center. A test should pin a new title at Center, ClearValue returning Center after Far was set, and the DefaultValue attribute agreeing with the metadata default.

@@ -21,12 +21,12 @@
 		/// <summary>
 		/// Identifies the <see cref="Align"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty AlignProperty = DependencyProperty.Register("Align", typeof(Alignment), typeof(MiniScaleTitle), new PropertyMetadata(Alignment.Far, new PropertyChangedCallback(AlignChanged)));
+		public static readonly DependencyProperty AlignProperty = DependencyProperty.Register("Align", typeof(Alignment), typeof(MiniScaleTitle), new PropertyMetadata(Alignment.Center, new PropertyChangedCallback(AlignChanged)));
 		/// <summary>
 		/// This cache mirrors AlignProperty. Its initial value must match the metadata default, or
 		/// the first change check compares against a stale value.
 		/// </summary>
-		internal Alignment m_enumAlign = Alignment.Far;
+		internal Alignment m_enumAlign = Alignment.Center;
 
 		/// <summary>
 		/// Identifies the <see cref="Distance"/> dependency property.
@@ -64,7 +64,7 @@
 		/// Gets or sets vertical alignment.
 		/// This is a dependency property.
 		/// </summary>
-		[DefaultValue(Alignment.Far)]
+		[DefaultValue(Alignment.Center)]
 		[Description("Gets or sets vertical alignment. This is a dependency property.")]
 		public Alignment Align
 		{
@@ -122,28 +122,13 @@
 		}
 
 		/// <summary>
-		/// Constructs class members.
-		/// </summary>
-		protected override void Construct()
-		{
-			base.Construct();
-
-			// Set the field before SetCurrentValue so that AlignChanged sees an equal value and
-			// returns early, raising no change notification during construction. Center replaces
-			// the Far metadata default. SetCurrentValue leaves any binding or local value in
-			// place.
-			m_enumAlign = Alignment.Center;
-            SetCurrentValue(AlignProperty, m_enumAlign);
-		}
-
-		/// <summary>
 		/// Create shadow.
 		/// </summary>
 		protected override void CreateShadow()
 		{
 			base.CreateShadow();
 
-			// As with Align, the field is set first so the shadow's own change handling can treat
+			// The field is set first so the shadow's own change handling can treat
 			// the write as a no-op. The title then starts with its shadow off.
 			m_shadow.m_style = TextShadowStyle.Off;
             m_shadow.SetCurrentValue(TextShadow.StyleProperty, m_shadow.m_style);
